When the shadow controller is set up wrongly, it either fails silently or breaks in ways that hide the cause. If no camera is found, shadows simply never appear. An undefined camera tag throws and stops the remaining camera searches from being tried. A projector or shadow root destroyed during play raises an exception on every rendered frame, and one lost projector takes its siblings' shadows with it. We want readable warnings that name the object and the reason, the other camera searches still attempted, surviving projectors still rendered, and a controller without a root switching itself off after one warning.

The controller has two lives. In Awake it looks for a camera and hands its job to a configured copy on that camera; in OnPreCull and OnPostRender it switches projectors on and off around the render. Both halves assume the scene is set up correctly and stays that way. When that is untrue, the result is either silence or an exception that points at a line instead of at the setup mistake.

The camera search is the worst of the silent cases. Three steps can run: by tag, among the root's parents, and through an FSPCameraFinder. If all of them come back empty, Awake ends without a word. Start then sets the manager to manual rendering and turns every gathered projector off. Unity delivers OnPreCull and OnPostRender only to components on a camera's own object, so on any other object nothing ever turns them on again. The user sees missing shadows and an empty console.

The tag step has a sharper fault. GameObject.FindGameObjectWithTag returns null when no active object carries a defined tag, but it throws a UnityException when the project does not define the tag at all. An empty tag probably ends the same way. The exception leaves Awake, so the parent search and the finder never run, although they exist precisely as fallbacks for a tag that leads nowhere.

Take cameraTag "UICam", not defined in the project, with findCameraByTag and lookForCameraInParent both on and the root object sitting beneath a camera. Today Awake throws at the tag lookup and no copy reaches the camera. With the new code the controller warns that the tag "UICam" cannot be used, includes Unity's own message, goes on to the parent search, finds the camera and reattaches itself there.

I move the tag lookup into its own method, because it now has several distinct ways to fail: an unusable tag, no tagged object, and a tagged object without a Camera. The last is easy to hit when the tag sits on a rig rather than on the camera itself, and today it looks the same as everything else. I catch only UnityException, since that is what Unity raises for a bad tag; anything else is unexpected and should still surface.

An unusable tag deserves its warning immediately. If I only noted it for later, a successful fallback would hide the mistake entirely, and a visible exception would have turned into nothing. The other misses are ordinary when a later step succeeds, so they are merely collected in cameraSearchReport and shown only if no camera turns up.

Where to report the total failure needs some care. Awake looks like the obvious place, but finding no camera there is not always wrong: someone can put the component straight on a camera with both search options off, and that works today. Start already asks for the Camera on its own object, and it does not run for an original that Awake has disabled after reattaching. So Start can tell the valid case from the broken one, and it warns only when that camera is missing too.

The same reasoning applies to an unset root. Awake must stay quiet about it, because the copy's own Awake runs inside AddComponent, before ReattachROController has assigned shadowRootObject. By Start the assignment has happened, so a null root there is a real gap. Today Start returns and leaves projectors null, and if the object is a camera, OnPreCull then fails on every frame. I warn and disable the component instead. Assigning a root after that point does not work today either, because the projectors list is only filled in Start.

Start also says so when it gathers no projectors. The list is built once, so an empty one stays empty for the component's lifetime. The usual cause is probably children that are inactive at that moment, since GetComponentsInChildren passes over them by default. The warning therefore speaks of active children. I leave the rest of Start alone: the manual mode and the switching off of projectors happen as before, even when no camera is found.

During play the trouble is destroyed objects. Suppose the list holds A, B and C, and B is destroyed. Today EnableProjectors switches A on, throws at B, and never reaches C; the exception also leaves OnPreCull before Render is called. In OnPostRender A is switched off and B throws again. With the new code B is dropped from the list first, A and C are switched on, and Render runs. I drop it without a message, because removing one shadow caster during play is a normal thing to do.

A destroyed root is different, since the controller has nothing left to work for. Both camera callbacks read shadowRootObject.gameObject first, so each one throws on each frame until the component is removed. A small shared check now warns once and disables the component, after which Unity stops calling both. I prefer disabling to destroying: the UI shadow helper collects these controllers from camera components through GetComponents, which returns disabled ones too, so it still gets the same components, and the original's OnDestroy keeps its reference to clean up.

I considered wrapping the callbacks in a try block and logging whatever comes out. That would repeat the same message every frame, and it would still abandon C in the example above. Checking the two conditions that can really arise, a missing root and a missing projector, gives a clear message for one and correct shadows for the other.

All the new messages are warnings with the component as context, so clicking one in the console selects the object. I do not use errors, because the game carries on. One case remains to be checked in the editor: if the root and the original controller are destroyed together, the copy may see one more OnPreCull before it goes, and would then print a single warning. That is still quieter than the exception it replaces, but if it proves common the message could be dropped for that path.

Play mode tests should pin down a handful of things. An undefined tag with a camera above the root must still leave a copy on that camera. A tagged object without a Camera must appear by name in the warning when nothing else is found. A controller placed directly on a camera must not produce the missing camera warning. Destroying one of three projectors must leave the other two rendering, and destroying the root must give exactly one warning and a disabled component.

@@ -25,6 +25,9 @@
 
 	FSPShadowROController roOnCamera = null;
 
+	// Why each camera search step in Awake found nothing. Start shows it if there is no camera at all.
+	string cameraSearchReport = "";
+
 	/// <summary>
 	/// The search runs only while gameCamera is unset, and each step runs only if the earlier ones
 	/// found nothing; with no camera found, this component stays enabled where it is.
@@ -44,16 +47,15 @@
 		{
 			if (findCameraByTag)
 			{
-				// Search the scene for the camera by tag, since parent-child links may be missing.
-				GameObject objWithTag = GameObject.FindGameObjectWithTag(cameraTag);
-				if (objWithTag != null)
-				{
-					gameCamera = objWithTag.GetComponent<Camera>();
-				}
+				gameCamera = FindTaggedCamera();
 			}
 			if (gameCamera == null && lookForCameraInParent)
 			{
 				gameCamera = shadowRootObject.GetComponentInParent<Camera>();
+				if (gameCamera == null)
+				{
+					cameraSearchReport += " No Camera is on the root object or its active parents.";
+				}
 			}
 			if (gameCamera == null)
 			{
@@ -62,6 +64,12 @@
 				{
 					gameCamera = finder.FindCameraForObject(shadowRootObject);
 				}
+				if (gameCamera == null)
+				{
+					cameraSearchReport += finder != null
+						? " The FSPCameraFinder returned no camera."
+						: " There is no FSPCameraFinder on this object.";
+				}
 			}
 			if (gameCamera != null)
 			{
@@ -74,13 +82,27 @@
 	{
 		if (shadowRootObject == null)
 		{
+			// Awake cannot report this: on the copy it runs before shadowRootObject is assigned.
+			Debug.LogWarning(name + ": shadowRootObject is not set, so this controller turns itself off.", this);
+			enabled = false;
 			return;
 		}
 
 		projectors = new List<ShadowProjector>();
 		GatherProjectors(shadowRootObject, projectors);
+		if (projectors.Count == 0)
+		{
+			Debug.LogWarning(name + ": no ShadowProjector found on '" + shadowRootObject.name
+				+ "' or its active children, so there are no shadows to render.", this);
+		}
 
 		gameCamera = GetComponent<Camera>();
+		if (gameCamera == null)
+		{
+			// OnPreCull and OnPostRender are only called on a camera's own object.
+			Debug.LogWarning(name + ": no camera found for '" + shadowRootObject.name
+				+ "', so its shadows will not be rendered." + cameraSearchReport, this);
+		}
 
 		GlobalProjectorManager.Get().SetRenderMode(GlobalProjectorManager.FSPRenderMode.Manual);
 		// Make sure projectors are off.
@@ -100,6 +122,53 @@
 		{
 			Destroy(roOnCamera);
 		}
+	}
+
+	/// <summary>
+	/// Returns null if the tag leads to no camera. An unusable tag must not end Awake with an
+	/// exception, because the later search steps may still find the camera.
+	/// </summary>
+	Camera FindTaggedCamera()
+	{
+		GameObject objWithTag = null;
+		string tagProblem = null;
+		if (string.IsNullOrEmpty(cameraTag))
+		{
+			tagProblem = "cameraTag is empty.";
+		}
+		else
+		{
+			try
+			{
+				// Search the scene for the camera by tag, since parent-child links may be missing.
+				objWithTag = GameObject.FindGameObjectWithTag(cameraTag);
+			}
+			catch (UnityException e)
+			{
+				// Unity throws if the project does not define the tag.
+				tagProblem = e.Message;
+			}
+		}
+
+		if (tagProblem != null)
+		{
+			// Warn at once, since Start reports nothing if a later step finds a camera.
+			Debug.LogWarning(name + ": camera tag '" + cameraTag + "' cannot be used. " + tagProblem, this);
+			cameraSearchReport += " The camera tag cannot be used.";
+			return null;
+		}
+		if (objWithTag == null)
+		{
+			cameraSearchReport += " No active object has the tag '" + cameraTag + "'.";
+			return null;
+		}
+
+		Camera taggedCamera = objWithTag.GetComponent<Camera>();
+		if (taggedCamera == null)
+		{
+			cameraSearchReport += " '" + objWithTag.name + "' has the tag '" + cameraTag + "' but no Camera.";
+		}
+		return taggedCamera;
 	}
 
 	void ReattachROController(GameObject newTarget)
@@ -157,6 +226,8 @@
 		{
 			return;
 		}
+		// A projector destroyed during play must not keep the remaining ones from being switched.
+		projectors.RemoveAll(p => p == null);
 		// Enable/Disable all projectors
 		foreach (ShadowProjector proj in projectors)
 		{
@@ -170,8 +241,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Disabling the component ends the camera callbacks, so the warning appears only once.
+	/// </summary>
+	bool StopIfRootIsGone()
+	{
+		if (shadowRootObject != null)
+		{
+			return false;
+		}
+		Debug.LogWarning(name + ": shadowRootObject no longer exists, so this controller turns itself off.", this);
+		enabled = false;
+		return true;
+	}
+
 	void OnPreCull()
 	{
+		if (StopIfRootIsGone())
+		{
+			return;
+		}
 		if (!shadowRootObject.gameObject.activeInHierarchy)
 		{
 			return;
@@ -189,6 +278,10 @@
 
 	void OnPostRender()
 	{
+		if (StopIfRootIsGone())
+		{
+			return;
+		}
 		if (!shadowRootObject.gameObject.activeInHierarchy)
 		{
 			return;
